The Localize formula function always falls back to the raw message key when no translation exists. Sheet authors then see internal key names in cells and cannot choose something more suitable, such as readable English text or an empty cell. Localize should accept an optional third argument giving the text to show when no translation is found. The one- and two-argument forms must keep working exactly as they do now.

Today `Evaluate` accepts one or two arguments, limited by `MinArgs` at 1 and `MaxArgs` at 2. It hands the key, and the language id if given, to `evaluateImpl`. That method asks `MasterCache.GetUserLocalizedString` for the text. If the lookup returns null it returns `localizedString ?? keyName`. An empty or null key skips the lookup and is returned as it is. A key with no entry for the user's language therefore ends up in the cell as the key itself. For a key like "lbl.total.revenue", the cell shows "lbl.total.revenue". The formula author can do nothing about that inside the function. The only way around it is to wrap the call in other formula logic that compares the result to the key.

I want to add an optional third argument, the default text. `MaxArgs` becomes 3, and the signature in the doc comments of both `MinArgs` and `MaxArgs` has to list it. Otherwise those comments become false. `Evaluate` currently picks between two calls with a ternary on `args.Length == 1`. Adding a third case to that pattern gets clumsy. Instead I read each optional argument by checking `args.Length`, with null for any that is missing, and make one call. With one argument the language id is still null. With two arguments it is still `safeToString(args[1])`. Both existing forms therefore reach `evaluateImpl` with the same values as before. `evaluateImpl` gets a third optional parameter, `defaultText`, which defaults to null. Its final result becomes `localizedString ?? defaultText ?? keyName`, so with no default the old fallback to the key is unchanged.

I considered putting the default in front of the language id, or letting it replace the language argument. Either would break existing two-argument formulas that pass a language such as 'en-US'. Appending it keeps the argument order safe. A caller who wants a default but no explicit language still has to fill the second position. A blank argument probably arrives as null and then falls through `langId ?? _langId` to the user's language. That still needs to be checked against the calc engine. I do not change how a supplied language id is handled.

Edge cases:
- An empty string as the default is honoured: `localizedString ?? ""` yields "", which gives authors a way to blank out untranslated cells.
- The early return for an empty key becomes `defaultText ?? keyName`. For current callers this is still `keyName`, because the default is null.
- The exception path still logs and returns `CalcError.NotAvailable`. A lookup failure is not hidden behind the default text, because it is a different condition from a missing translation.
- `initValues` is untouched.

Examples for a key with no translation:
- Localize("lbl.total.revenue") gives "lbl.total.revenue" before and after.
- Localize("lbl.total.revenue", "de-DE", "Total revenue") is rejected today because it exceeds `MaxArgs`. Afterwards it gives "Total revenue".
- When a translation exists, the translated string wins in every form.

Tests should cover:
- One- and two-argument calls are unchanged.
- The three-argument form returns the default only when the lookup returns null.
- An empty default yields an empty string.
- An empty key with a default returns the default.
- A throwing lookup still gives `CalcError.NotAvailable`.

@@ -17,7 +17,7 @@
 
     /// <summary>
     /// Min arguments passed to formula
-    /// Localize(string keyName, string langId=null)
+    /// Localize(string keyName, string langId=null, string defaultText=null)
     /// </summary>
     public override int MinArgs
     {
@@ -26,11 +26,11 @@
 
     /// <summary>
     /// Max arguments passed to formula 
-    /// Localize(string keyName, string langId=null)
+    /// Localize(string keyName, string langId=null, string defaultText=null)
     /// </summary>
     public override int MaxArgs
     {
-      get { return 2; }
+      get { return 3; }
     }
 
     /// <summary>
@@ -55,15 +55,20 @@
     /// Evaluate Localize custom function
     /// </summary>
     /// <param name="args">
-    /// Array of string payloads - 1st is string key, 2nd (optional) language id (like 'en-US')
+    /// Array of string payloads - 1st is string key, 2nd (optional) language id (like 'en-US'),
+    /// 3rd (optional) text returned when no translated string exists
     /// </param>
-    /// <returns>Localized string or original string if translated string not exist</returns>
+    /// <returns>
+    /// Localized string, or the default text (original string if no default given)
+    /// if translated string not exist
+    /// </returns>
     public override object Evaluate(object[] args)
     {
       initValues();
-      return 1 == args.Length
-        ? evaluateImpl(safeToString(args[0]))
-        : evaluateImpl(safeToString(args[0]), safeToString(args[1]));
+      string keyName = safeToString(args[0]);
+      string langId = args.Length > 1 ? safeToString(args[1]) : null;
+      string defaultText = args.Length > 2 ? safeToString(args[2]) : null;
+      return evaluateImpl(keyName, langId, defaultText);
     }
 
     /// <summary>
@@ -71,12 +76,13 @@
     /// </summary>
     /// <param name="keyName"></param>
     /// <param name="langId"></param>
+    /// <param name="defaultText">Text returned when no translated string exists</param>
     /// <returns></returns>
-    private object evaluateImpl(string keyName, string langId = null)
+    private object evaluateImpl(string keyName, string langId = null, string defaultText = null)
     {
       string localizedString = null;
-      // A null or empty key is returned unchanged without a lookup.
-      if (string.IsNullOrEmpty(keyName)) return keyName;
+      // A null or empty key is returned without a lookup, replaced by the default text if given.
+      if (string.IsNullOrEmpty(keyName)) return defaultText ?? keyName;
       try
       {
         // An explicit language argument overrides the user's language.
@@ -88,8 +94,8 @@
         return CalcError.NotAvailable;
       }
 
-      // A missing translation falls back to the key itself.
-      return localizedString ?? keyName;
+      // A missing translation falls back to the default text, or to the key itself if none given.
+      return localizedString ?? defaultText ?? keyName;
     }
 
     private string safeToString(object obj)
